When the hopping enemy has its target in sight, it starts no new jump of its own, and the attack jump height and width that designers can set on it never reach the launch. It should leap at the target in the direction it faces, using those values. An enemy with no attack height set must behave as it does today, and attack leaps must not disturb the patrol's turning rhythm.

In Update the branch for IsTargetInSight is empty, and only the other branch calls DoJump. So a target in sight stops the enemy from beginning a jump cycle, and nothing takes its place. HandleJumpAction always launches with jumpWidth and jumpHeight, so even a launch that happens while the target is in sight is an ordinary patrol hop. The attack values attackJumpHeight and attackJumpWidth already exist on the enemy, and the launch ignores them.

I want the attack to be a second way into the existing Jump coroutine, not a coroutine of its own. Jump already waits for ground and for the end of a freeze, plays the animation and hands over to EndJump, and a copy of that would have to be kept in step. What differs is the velocity, so DoAttackJump sets _isAttacking before starting Jump, and HandleJumpAction picks the values when the animation event arrives. DoJump sets the flag to false before it starts its own cycle. I set the flag at the start of every cycle and do not clear it at the end: the animation is played with loop set to true, so a launch event can probably still arrive between two cycles, and it should match the last jump chosen. Both entries take _canJump, so the two kinds of jump cannot overlap.

Direction needs care. jumpWidth carries its sign, but attackJumpWidth is a plain magnitude, so I take the side from _animation.skeleton.flipX. Suppose the enemy faces left with jumpWidth -3, jumpHeight 6, attackJumpWidth 8 and attackJumpHeight 5. Today the launch velocity is (-3, 6) whether or not a target is in sight. With the change a patrol hop still gives (-3, 6), while an attack leap gives (-8, 5). This leaps where the enemy faces and does not turn it; I expect the sight check to look forward, but that still has to be checked in the base class.

The count is the other trap. Jump raises _countJump on every cycle, and that count decides when the patrol turns. If two patrol hops were followed by four leaps, counting them all would give 6, and with stepToChangeDirection at 3 the enemy would be due to turn away as soon as it lost its target. Leaving leaps out keeps the count at 2, so the patrol resumes where it stopped. The summary on the field has to say that it counts patrol jumps only.

Enemies already placed may have an attack height of 0. A launch with that would only slide them along the ground, so DoAttackJump returns early and they start no cycle while the target is in sight, as now. One level end test walks the player up to an Enemy2, so a configured enemy there may now leap at the player, and that test deserves a rerun. New tests should pin the launch velocity for both facings, the unchanged count after leaps, and the zero height case.

@@ -15,7 +15,8 @@
     #region Fields
 
     /// <summary>
-    /// Counts jumps since the last direction change and is compared against stepToChangeDirection.
+    /// Counts patrol jumps since the last direction change and is compared against
+    /// stepToChangeDirection. Attack leaps are not counted.
     /// </summary>
     private int _countJump;
         
@@ -70,7 +71,7 @@
         base.Update();
         if (IsTargetInSight)
         {
-            
+            DoAttackJump();
         }
         else
         {
@@ -102,16 +103,32 @@
             ChangeFaceDirection();
             _countJump = 0;
         }
+        _isAttacking = false;
         StartCoroutine(Jump());
     }
 
+    private void DoAttackJump()
+    {
+        // A height of 0 means that no attack leap is configured, so no jump is started.
+        if(attackJumpHeight <= 0)
+            return;
+        if(isDead || isTakingDamage || !isOnGround || !_canJump)
+            return;
+        _canJump = false;
+        // Stays set until the next patrol jump starts, so HandleJumpAction launches with the
+        // attack values.
+        _isAttacking = true;
+        StartCoroutine(Jump());
+    }
+
     private IEnumerator Jump()
     {
         // The count only rises once the enemy is grounded and unfrozen and the jump actually
-        // begins.
+        // begins. Attack leaps leave it alone, so the patrol resumes where it stopped.
         yield return new WaitUntil(() => isOnGround && !IsFreezed);
         _isJumping       = true;
-        _countJump++;
+        if (!_isAttacking)
+            _countJump++;
         _animation.timeScale = 0.8f;
         _animation.loop = true;
         _animation.AnimationName = "Action_01";
@@ -197,6 +214,13 @@
     {
         // The launch is tied to the animation event, so it lines up with the take-off frame rather
         // than with the moment the animation starts.
+        if (_isAttacking)
+        {
+            // Unlike jumpWidth, attackJumpWidth has no sign, so the side comes from the flip.
+            float width = _animation.skeleton.flipX ? -attackJumpWidth : attackJumpWidth;
+            _rigidbody.velocity = new Vector2(width, attackJumpHeight);
+            return;
+        }
         _rigidbody.velocity = new Vector2(jumpWidth, jumpHeight); 
     }
 
